When a junction face rebuilds its edges, the DTBL entry is supposed to be hidden from the shared parameter map for every XHN edge. Today this has two gaps. Only edges whose runtime type is exactly the XHN edge class get this treatment, so edge types derived from it still see DTBL. And if an edge's rebuild throws, the entry is never put back, leaving the caller's map without DTBL. Every XHN-style edge should rebuild without DTBL, and the map should always come back with its original DTBL value, whether the edge succeeds, fails or throws.

In `ReBuildVectorInfo` the face walks its edges in order. When an edge's runtime type is exactly `CPMVectorEntityInfo_XHNBian`, it takes DTBL out of the `Hashtable`, rebuilds the edge, and writes DTBL back. Every other edge is rebuilt against the full map. After the loop, `base.ReBuildVectorInfo(comParmsMap)` runs, and the header says that is where GD and DTBL get resolved. So the map the base sees has to be the same map the caller handed in.

I see two weaknesses. The first is the test `temEntityBian.GetType() == typeof(CPMVectorEntityInfo_XHNBian)`. It is an exact match, and the inline comment admits it. Any class derived from the XHN edge falls into the `else` branch and rebuilds with DTBL still present. The file header describes the rule as applying "for each XHN edge", so a derived edge should be treated the same way. The exact match is probably left over from when no such subclasses existed.

The second weakness is the restore. It only happens if `temEntityBian.ReBuildVectorInfo` returns. If that call throws, the exception leaves the method with DTBL removed. A caller that catches the exception and keeps using the same `comParmsMap` for the next face or row gets a map with no DTBL at all. The cast `(string)comParmsMap[DTBL]` can also throw, for a value that is not a string. In that case nothing has been removed yet, but it makes the rebuild fail for no reason connected to the edge.

I will use `is CPMVectorEntityInfo_XHNBian` for the type check, so the class and all its subclasses hide DTBL. I will move the hide-and-restore into a small protected helper that wraps the edge call in try/finally. The saved value is kept as `object`, so it is restored exactly as it was and not forced through a string cast. When the key is absent, the helper rebuilds the edge against the map untouched. That matches the present code, where nothing is removed or added if `Contains(DTBL)` is false. A stored null value is also restored as null, which matches today's behaviour for that case.

I considered handling the throw inside the loop, catching the exception and returning false. That would change what callers see: an exception they might rely on would turn into a silent false. With try/finally the exception still propagates, and only the map is repaired. The early `return false` for a null edge and for a failed edge stays as it is, and so does the order: edges first, then the base. The helper reads DTBL the same way the original code did, as an inherited member, so nothing new is needed from the base.

Two examples. Take a map {DTBL: "5", GD: "10"} and one XHN edge whose rebuild throws. Today the exception escapes and the map is left as {GD: "10"}. With the change the exception still escapes, but the map is {DTBL: "5", GD: "10"} again. Now take the same map with an edge whose class derives from `CPMVectorEntityInfo_XHNBian` and which returns true. Today that edge rebuilds seeing DTBL "5". With the change it rebuilds seeing only GD, and afterwards the map again holds DTBL "5" before the base runs.

The inline comment that describes the exact type match becomes false, so I replace it with one that describes the inclusive check. The file header also gains a mention of derived edge types and the guaranteed restore. `BianArr`, `BuildEntInfo` and `BuildDataSetInfo` are untouched, so code that casts a sim entity to the face and reads `BianArr` works as before.

A test should cover three cases. A throwing XHN edge must leave DTBL in the caller's map with its original value. A subclass of the XHN edge must not find DTBL during its own rebuild. A plain edge must still see DTBL. It is also worth pinning that a failing XHN edge returns false with DTBL restored, and that a map without DTBL comes back without one.

@@ -1,8 +1,9 @@
 /*
  * Describes a junction face as a list of edges. BuildJMEntInfo parses the list from the QDM column
  * and BuildJMDataSetInfo writes it back, both in the base class. Rebuilding goes through the edges
- * in order, and for each XHN edge it hides the DTBL entry from the parameter map, as
- * CPMVectorEntityInfo_CFT does for its points. The base then resolves GD and DTBL.
+ * in order, and for each XHN edge, including edge types derived from it, it hides the DTBL entry
+ * from the parameter map, as CPMVectorEntityInfo_CFT does for its points, and puts it back even
+ * when the edge fails or throws. The base then resolves GD and DTBL.
  */
 using System;
 using System.Collections.Generic;
@@ -51,25 +52,11 @@
                 if (temEntityBian == null)
                     return false;
 
-                // This is an exact type match, so only CPMVectorEntityInfo_XHNBian objects
-                // themselves get the DTBL entry hidden. The entry is put back before any failure
-                // is returned.
-                if (temEntityBian.GetType() == typeof(CPMVectorEntityInfo_XHNBian))
+                // Any CPMVectorEntityInfo_XHNBian, including types derived from it, rebuilds with
+                // the DTBL entry hidden. The entry is always put back before this method goes on.
+                if (temEntityBian is CPMVectorEntityInfo_XHNBian)
                 {
-                    bool bFind = false;
-                    string strTempValue = "";
-                    if (comParmsMap.Contains(DTBL))
-                    {
-                        bFind = true;
-                        strTempValue = (string)comParmsMap[DTBL];
-                        comParmsMap.Remove(DTBL);
-                    }
-                    bool bRes = temEntityBian.ReBuildVectorInfo(comParmsMap);
-                    if (bFind)
-                    {
-                        comParmsMap[DTBL] = strTempValue;
-                    }
-                    if (!bRes)
+                    if (!ReBuildBianWithoutDTBL(temEntityBian, comParmsMap))
                         return false;
                 }
                 else if (!temEntityBian.ReBuildVectorInfo(comParmsMap))
@@ -81,6 +68,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Rebuilds one edge with the DTBL entry taken out of the parameter map. The entry is put
+        /// back with its original value whether the edge succeeds, fails or throws.
+        /// </summary>
+        protected bool ReBuildBianWithoutDTBL(CPMVectorEntityInfo_Bian entityBian, Hashtable comParmsMap)
+        {
+            if (!comParmsMap.Contains(DTBL))
+                return entityBian.ReBuildVectorInfo(comParmsMap);
+
+            object tempValue = comParmsMap[DTBL];
+            comParmsMap.Remove(DTBL);
+            try
+            {
+                return entityBian.ReBuildVectorInfo(comParmsMap);
+            }
+            finally
+            {
+                comParmsMap[DTBL] = tempValue;
+            }
+        }
+
         public List<CPMVectorEntityInfo_Bian> BianArr
         { get { return m_entityBianArr; } }
 
